The console window can only be narrowed to messages that start with "->" or "<-". On a noisy run, finding one error among ordinary logs and warnings means scrolling through everything. Let the user hide or show plain logs, warnings and errors separately, with asserts and exceptions counting as errors, and see how many of each are recorded even while hidden. Also let them search the displayed text, ignoring case and including the stack trace of exceptions. These should combine with the existing prefix filter. If nothing matches, say so instead of showing a blank list. By default everything stays listed as now.

The window decides what to list in a single expression. If isFiltered is false, filteredElements is the entries list itself; if it is true, it is a copy holding only messages that start with "->" or "<-". There is no third possibility. The severity of an entry is known, since the switch on log.type picks a colour from it, but it only affects how a line looks and never whether it is listed.

That makes the console weak at the thing people open it for. Someone who wants the one error in a stream of ordinary logs can look for yellow or red text while scrolling, and that is all. The prefix filter does not help, because an error normally does not start with an arrow. It may even hide the very line being looked for.

Two kinds of narrowing are missing: by severity and by text. I want both, because they answer different questions. Severity answers "did anything go wrong", and a search answers "what happened to this asset or this player". Both have to work alongside the prefix filter rather than replace it, so an entry is listed only when every active condition accepts it. I put that rule into one method, IsListed, so that the window does not grow a longer lambda with each condition.

For severity I use three groups rather than one switch per LogType. Unity has five types, and five switches would take up a lot of width on a portrait screen for little gain. Error, Exception and Assert all mean that something is broken, so they form one group. Warning stands alone, and whatever is left is a plain log. The colours in the switch stay as they are, so an assert still draws in white through the default case although it now belongs to the error group.

The search should match what the user can read. At present an exception is the only type whose stackTrace is appended to the message before it is drawn. If the search looked at message alone, typing a method name that is plainly on screen in a trace would make that entry vanish. If it looked at every trace, errors and warnings would match on text nobody can see. So I move the rule for the shown text into the entry itself as DisplayText, and both the drawing code and the search read it. The exception case then only sets the colour.

Take four recorded entries: a log "-> login", a warning "Socket closed", an error "Missing prefab", and an exception "NullReferenceException" whose trace contains "Player.Update". Under the present lines, isFiltered false lists all four and isFiltered true lists only "-> login". No state of the window leaves just the error and the exception. With the new lines, switching off logs and warnings leaves exactly those two, while the bar still reads "Log (1)", "Warnings (1)" and "Errors (2)".

With the same four entries and all switches on, typing "player" leaves only the exception. Its message does not contain the word, but its DisplayText does, and the comparison is StringComparison.OrdinalIgnoreCase, so the capital P does not matter. Typing "socket" leaves only the warning. If the prefix filter is on as well, "socket" leaves nothing, because "Socket closed" has no arrow. That is the correct result of requiring all conditions, but a blank window would look like a broken console.

For that reason I add a line of text when entries holds something and the filtered list is empty. When nothing has been recorded at all, the window stays blank as it is today, since no filter is to blame then. The line also appears when only the existing prefix filter rejects everything, which is a small visible change to that filter and, I think, a helpful one. It says why the list is empty without changing which entries the filter accepts.

The place where the new controls are drawn matters in IMGUI. Unity runs a layout pass and then handles the input event against that layout, and both passes must produce the same controls. If a switch sat above the scroll view and flipped during a mouse event, the list below it would be built with a different number of labels than the layout pass counted, and GUILayout can throw an ArgumentException. Drawing the bar right after EndScrollView means that a change takes effect only from the next event, which starts with its own layout. The existing buttons already follow the scroll view in the same way.

The counts come from all entries, not from the filtered list. A count that dropped to zero when its group was hidden would tell the user nothing, whereas "Errors (3)" on a dimmed switch is a reason to turn it back on. The header comment says that consecutive repeats are hidden, so a count can exceed the number of visible lines. I accept that, because the count describes what is recorded. Computing it on each pass walks the list twice, which is cheap at the size a console like this probably keeps, and it needs no running totals that clearing or trimming could leave out of step.

The search field needs a size that suits the rest. The button height and font size follow Screen.height, so an unscaled text field would look tiny beside them. The present code writes its sizes into GUI.skin directly, but doing the same to the skin's text field could alter text fields drawn by other scripts. I copy the skin's style once into searchStyle and update only the copy. The copy has to be made inside OnGUI, because GUI.skin is available only there.

I give the field a fixed width of half the screen. A GUILayout text field otherwise takes its width from its content, and a long search could push the window wider than the screen. The severity switches get a row of their own for a similar reason: in portrait, three labelled switches plus a field and a button would probably not fit side by side. The price is two more rows below the list, each roughly as tall as a button. The button that empties the search also drops keyboard focus, so that the field's editing state does not linger over the emptied text.

The game host refers to this class only by its type when it sets up the console root, so it passes no filter settings. The defaults therefore have to reproduce today's view: all three groups on and an empty search. In that state IsNarrowed returns false and the live entries list is used directly, just as it is now when isFiltered is false. The new state is private, so it adds nothing to the inspector or to saved scenes.

A test should pin the rule of IsListed more than the drawing. The useful cases are the defaults listing every type, an assert and an exception both disappearing when errors are off, a warning being unaffected by that, a search in a different case still matching, and a word that occurs only in a trace matching for an exception but not for an error. One further case should combine the prefix filter with a search that only an unprefixed message satisfies, and expect nothing listed. The layout order is best checked by hand, by flipping a switch while the list is full and watching for GUILayout errors.

@@ -2,8 +2,8 @@
  * On-screen log console: while enabled it records every Unity log message through
  * Application.logMessageReceived, and a square button in the bottom-right corner toggles a
  * draggable IMGUI window that lists them. The window colors entries by type or by a "->" or "<-"
- * prefix, can be filtered down to the prefixed messages, hides consecutive repeats, and has
- * auto-scroll, clear and close buttons.
+ * prefix, can be filtered down to the prefixed messages, to chosen severities and to a search
+ * text, hides consecutive repeats, and has auto-scroll, clear and close buttons.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,19 @@
     private GUIStyle opaqueBgStyle;
 
     private bool isFiltered;
+
+    // One switch per severity group; a group that is switched off is still recorded, just not
+    // listed.
+    private bool showInfo = true;
+    private bool showWarnings = true;
+    private bool showErrors = true;
+
+    /// <summary>
+    /// Only entries whose displayed text contains this, ignoring case, are listed. While it is
+    /// empty it excludes nothing.
+    /// </summary>
+    private string searchText = string.Empty;
+    private GUIStyle searchStyle;
 
     List<ConsoleMessage> entries = new List<ConsoleMessage>();
 
@@ -76,6 +89,18 @@
         GUI.skin.toggle.fontSize = fontSize;
         GUI.skin.button.fixedHeight = (Screen.height * 0.06f);
 
+        // The search field gets its own copy of the skin's style, so other text fields keep their
+        // look. GUI.skin is only available in here, not in Awake.
+        if (searchStyle == null)
+        {
+            searchStyle = new GUIStyle(GUI.skin.textField)
+            {
+                alignment = TextAnchor.MiddleLeft,
+            };
+        }
+        searchStyle.fontSize = fontSize;
+        searchStyle.fixedHeight = GUI.skin.button.fixedHeight;
+
         // A square with side Screen.height/15 flush with the bottom-right corner, 72 px on a 1080
         // px screen.
         if (GUI.Button(new Rect(Screen.width - Screen.height / 15f, Screen.height - Screen.height / 15f, Screen.height / 15f, Screen.height / 15f), "C"))
@@ -100,9 +125,15 @@
     {
         scrollPos = GUILayout.BeginScrollView(scrollPos);
 
-        // The filter keeps messages starting with "->" or "<-"; without it the live list is used
-        // directly.
-        var filteredElements = isFiltered ? entries.Where(e => e.message.StartsWith("->") || e.message.StartsWith("<-")).ToList() : entries;
+        // IsListed combines the prefix filter, the severity switches and the search text; while
+        // none of them is in use the live list is used directly.
+        var filteredElements = IsNarrowed() ? entries.Where(IsListed).ToList() : entries;
+
+        // Tells an over-filtered list apart from an empty console.
+        if (entries.Count > 0 && filteredElements.Count == 0)
+        {
+            GUILayout.Label("No messages match the current filters.");
+        }
 
         for (int i = 0; i < filteredElements.Count; i++)
         {
@@ -119,7 +150,7 @@
                 }
             }
 
-            string message = log.message;
+            string message = log.DisplayText;
             switch (log.type)
             {
                 case LogType.Error:
@@ -128,8 +159,6 @@
 
                 case LogType.Exception:
                     GUI.contentColor = Color.red;
-                    // Only exceptions show their stack trace, appended to the message.
-                    message += log.stackTrace;
                     break;
 
                 case LogType.Warning:
@@ -161,6 +190,7 @@
         // Reset so the buttons below draw in the default color.
         GUI.contentColor = Color.white;
         GUILayout.EndScrollView();
+        DrawFilterBar();
         GUILayout.BeginHorizontal();
 
         if (autoScroll)
@@ -242,12 +272,107 @@
         return result;
     }
 
+    /// <summary>
+    /// Draws the severity switches and the search field. This has to come after the list: a change
+    /// made before it would alter the number of labels between the layout pass and the input event.
+    /// </summary>
+    private void DrawFilterBar()
+    {
+        // Counted over everything recorded, so a hidden group still shows that it has entries.
+        int errorCount = entries.Count(e => e.IsError);
+        int warningCount = entries.Count(e => e.type == LogType.Warning);
+        int infoCount = entries.Count - errorCount - warningCount;
+
+        GUILayout.BeginHorizontal();
+        showInfo = SeverityToggle(showInfo, "Log", infoCount);
+        showWarnings = SeverityToggle(showWarnings, "Warnings", warningCount);
+        showErrors = SeverityToggle(showErrors, "Errors", errorCount);
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        // A fixed width keeps a long search text from stretching the window.
+        searchText = GUILayout.TextField(searchText, searchStyle, GUILayout.Width(Screen.width * 0.5f));
+        if (GUILayout.Button("Clear Search"))
+        {
+            searchText = string.Empty;
+            // Drop the focus so the field does not keep editing the old text.
+            GUIUtility.keyboardControl = 0;
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Draws one severity switch as a button, dimmed while its group is hidden.
+    /// </summary>
+    /// <returns>Whether the group is to be shown from now on.</returns>
+    private bool SeverityToggle(bool shown, string label, int count)
+    {
+        GUI.contentColor = shown ? Color.white : Color.grey;
+        bool result = GUILayout.Toggle(shown, label + " (" + count + ")", GUI.skin.button);
+        GUI.contentColor = Color.white;
+        return result;
+    }
+
+    /// <summary>
+    /// Whether any filter is in use that could keep an entry out of the list.
+    /// </summary>
+    private bool IsNarrowed()
+    {
+        return isFiltered || !showInfo || !showWarnings || !showErrors || searchText.Length > 0;
+    }
+
+    /// <summary>
+    /// Whether an entry passes the prefix filter, its severity switch and the search text.
+    /// </summary>
+    private bool IsListed(ConsoleMessage entry)
+    {
+        // The prefix filter keeps messages starting with "->" or "<-".
+        if (isFiltered && !entry.message.StartsWith("->") && !entry.message.StartsWith("<-"))
+        {
+            return false;
+        }
+
+        bool groupShown = showInfo;
+        if (entry.IsError)
+        {
+            groupShown = showErrors;
+        }
+        else if (entry.type == LogType.Warning)
+        {
+            groupShown = showWarnings;
+        }
+
+        if (!groupShown)
+        {
+            return false;
+        }
+
+        return searchText.Length == 0
+            || entry.DisplayText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private struct ConsoleMessage
     {
         public readonly string message;
         public readonly string stackTrace;
         public readonly LogType type;
 
+        /// <summary>
+        /// The text shown in the list; only exceptions have their stack trace appended.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return type == LogType.Exception ? message + stackTrace : message; }
+        }
+
+        /// <summary>
+        /// Errors, exceptions and asserts share one severity group.
+        /// </summary>
+        public bool IsError
+        {
+            get { return type == LogType.Error || type == LogType.Exception || type == LogType.Assert; }
+        }
+
         public ConsoleMessage(string message, string stackTrace, LogType type)
         {
             this.message = message;
